Reopening the perk popup always returns to the last page viewed, even when the alliance's unlocked perks have changed since. Players can miss a new unlock or land on a page that no longer exists. Start on page one then; otherwise keep the remembered page.

PopupOpened fetches the unlocked levels afresh each time and reverses them so that the newest come first on page one, but it leaves m_pageIndex alone. That index is only meaningful for the list it was chosen against. Once the alliance gains a level, or the player moves to an alliance of another level, the same number refers to different perks, or to none.

Take four items per page and eight unlocked levels, with the popup last left at m_pageIndex 1. If a ninth level unlocks, the present code reopens at index 1, while the new unlock sits at the head of the list on page one, where the player does not look. In the other direction, if the player was at index 2 and the list now has three levels, index 2 starts at entry eight, past the end, so the page is probably empty. With the new check, nine differs from eight and three differs from the earlier count, so both cases open at index 0.

Resetting the index on every opening would be simpler, but the existing comment describes returning to the last page as known behaviour, and I want to keep it while the list is the same. Clamping the index to the last page would cure the empty page but still hide a new unlock. Comparing the count with the one from the previous opening handles both. The count should be enough, since GetPerksUnlocked takes only the level, and a higher level presumably just extends the list; that assumption is worth checking against the database class.

On the first opening m_lastUnlockedCount is 0, so any non-empty list sets the index to 0, which it already is. The comment saying the index is never reset becomes false and has to go. The existing alliance tests call PopupOpened directly, so a test can do the same: page forward, reopen at the same level and expect the same page, then raise or lower the level, reopen and expect page one.

@@ -25,6 +25,10 @@
 	private int m_pageIndex;
 	private int m_pageTotal;
 
+	// Number of unlocked levels when the popup was last opened. A different number means the
+	// pages have shifted and m_pageIndex no longer points at what was last viewed.
+	private int m_lastUnlockedCount;
+
 	// Perks to populate the ui with.
 	List<Definitions.AllianceLevelDefinition> m_unlockedLevels;
 
@@ -35,7 +39,6 @@
 	/// </summary>
 	public void PopupOpened()
 	{
-		// m_pageIndex is not reset here, so reopening the popup goes back to the last page viewed.
 		ClearList();
 
 		AllianceDatabase currentData = (AllianceDatabase)GameManifest.Instance.AllianceDatabase;
@@ -45,6 +48,15 @@
 		// The list is reversed so the newest unlocks come first on page one, assuming
 		// GetPerksUnlocked returns them in ascending order.
 		m_unlockedLevels.Reverse();
+
+		// Reopening the popup goes back to the last page viewed while the unlocks are unchanged.
+		// After a level up, or a move to an alliance of another level, that page may hold other
+		// perks or none at all, so start again on page one.
+		if (m_unlockedLevels.Count != m_lastUnlockedCount)
+		{
+			m_pageIndex = 0;
+			m_lastUnlockedCount = m_unlockedLevels.Count;
+		}
 
 		PopulateScreen();
 	}
